The cost distribution page checks that a position's percentages add up to 100 and that exactly one row is the main cost centre, but the user never learns about a main cost centre problem: the percentage result always replaces or hides it. Show every problem found at the same time, with the full text also available on hover, and mark the affected percentage and main cost centre cells in red. A position without distribution rows should still report nothing. When there is no position to load, an old message should disappear.

LoadData runs two checks on the distribution rows, first CheckStammCount and then CheckVerteilung. Both write the Visible and Text properties of the same labelControlError, and both write them in every branch, including the branch where nothing is wrong. The second check therefore always decides what the label shows, whatever the first one found.

That makes the main cost centre check ineffective in every case. If the percentages do not add up to 100, CheckVerteilung overwrites the text with its own message. If they do add up, its else branch hides the label and sets the text to null. No combination of rows leaves either CheckStammCount message on the screen once LoadData returns.

Take two rows with 60 and 40 percent, neither flagged as IsStammkst. Today CheckStammCount counts 0 and shows the message about the missing main cost centre, then CheckVerteilung computes 100 and hides the label. The user sees a distribution that looks correct. With the new lines, CheckStammCount returns that message, CheckVerteilung returns null, and the label stays visible with the one remaining text.

Now take rows with 60 and 30 percent, both flagged. Today the label ends up with only the message that contains the sum 90, and the message about several main cost centres is lost. Afterwards both texts appear in the label, the main cost centre message first, separated by a slash. In the grid, both percentage cells and both main cost centre cells are red.

Swapping the two calls in LoadData would not solve this. CheckStammCount also has a branch that hides the label, so a correct main cost centre would then wipe out the message about the sum, and an incorrect one would replace it. The checks have to stop writing to the label themselves, and one place has to decide what is shown.

So I let each check return its message, or null when it finds nothing wrong, and add CheckProbleme to collect the results. It is the only method of the three that touches labelControlError. It drops the null entries, joins the rest and sets Visible from whether any message is left. A further check would only need one more entry in that array.

For the label text I join the messages on one line instead of using line breaks. Whether the layout has room for a second line of text is something I cannot take for granted, and a taller label could cover its neighbours. One long line may in turn be cut off, so the same messages also go into the ToolTip, one per line. The visible width still has to be checked on the running page, in each language.

A message that says several rows are flagged, or that the sum is 90, does not show where to look in the grid. The checks therefore also remember their result in three fields, and a RowCellStyle handler on gridViewRWVerteilung reads them. I use fields because the grid asks for cell styles each time it paints, and recounting all rows for every cell would be wasteful. Red matches the meaning of the error label without needing any new text.

The two main cost centre problems need different marking. When no row is flagged, every cell in colIsStammkst is a candidate, so the whole column turns red. When several rows are flagged, only the cells whose value is true are in conflict, and the handler tests e.CellValue for that. An incomplete sum belongs to no single row, so all cells in colProzent are marked.

The empty distribution needs care. The comment on CheckStammCount says that an empty list counts as 0 and gets a message, yet CheckVerteilung hides that message straight away because ds.Any() is false. What a user gets today is silence. If I only returned the messages, every position without rows would suddenly show an error, so _keinStamm also requires ds.Any(), and the comment now says so.

The early return in LoadData has a related gap. When Current or its position key is null, the method returns an empty list without touching the label, so an earlier message can stay next to an empty grid. I now pass the empty list through CheckProbleme as well. Both checks find nothing in it, so the label is hidden, its text and tooltip are cleared and the three fields are false. The query still runs only when there is a key.

The order of events matters for the colours. CheckProbleme runs before LoadData returns its list, so the fields are already up to date when the controller hands the rows to the grid, which probably triggers the repaint. I expect the controller to call LoadData again after an insert, edit or delete, but that has to be confirmed, because otherwise the colours would be as outdated as the message. The focused row may also keep its own text colour, which is worth a look.

I leave the comparison sum != 100 exactly as it is. Fractional percentages can add up to a double that is slightly off 100, and a tolerance might be reasonable, but that would change which distributions count as complete, and that is a separate decision. The message still formats the sum with the invariant culture. Outside this class, the page provider registers StelleRWForm by its type under PersonPages.StelleRWVerteilung, and neither the class name nor its constructor signature changes.

A test should pin down the combinations, not just each check alone. Rows of 60 and 40 with no flag must give one message and a red main cost centre column, while 60 and 30 with two flags must give both messages in the fixed order. A single flagged row of 100 must give a hidden label and no red cells, and so must an empty list. It is also worth loading a faulty distribution first and a correct one afterwards, to prove that the fields are reset along with the label.

@@ -3,7 +3,8 @@
  * booking text of one employee position (a PersonStelleModel). ToUI fills the organisation-code
  * lookup, selects the saved code, loads the cost-centre and cost-unit lists, then refreshes the
  * grid, whose data comes from LoadData. LoadData reads the distribution rows for the current
- * payroll run and checks them, reporting problems in a single shared error label. Insert, edit and
+ * payroll run and checks them, reporting every problem found in one error label and colouring the
+ * affected grid cells. Insert, edit and
  * delete go through an edit dialog and the distribution DAO. SaveModel writes the chosen
  * organisation code, or removes it when none is selected, and then saves the position with its
  * free text.
@@ -38,6 +39,14 @@
         /// </summary>
         private List<KostenstelleModel> _kostenstelleList;
         private List<KostenträgerModel> _kostenträgerList;
+
+        /// <summary>
+        /// Results of the last distribution check. LoadData refreshes them through CheckProbleme,
+        /// and the grid's cell-style handler reads them to mark the affected cells.
+        /// </summary>
+        private bool _verteilungUnvollständig;
+        private bool _keinStamm;
+        private bool _mehrereStämme;
 
         /// <summary>
         /// Each data-access object is resolved from the Bootstrapper container once, when the
@@ -144,14 +153,11 @@
         private List<KostenVerteilungModel> LoadData()
         {
             // With no current position or position key there is nothing to query. An empty list is
-            // returned, and neither check runs.
-            if (Current?.Stelle?.Key_MaStelle == null)
-                return new List<KostenVerteilungModel>();
-
-            // Both checks below write to the same error label.
-            List<KostenVerteilungModel> model = _kstVerteilungDao.DataModel(Lohnlauf.AktuellerKey, Current.Stelle.Key_MaStelle);
-            CheckStammCount(model);
-            CheckVerteilung(model);
+            // returned, and checking it clears whatever an earlier check has shown.
+            List<KostenVerteilungModel> model = Current?.Stelle?.Key_MaStelle == null
+                ? new List<KostenVerteilungModel>()
+                : _kstVerteilungDao.DataModel(Lohnlauf.AktuellerKey, Current.Stelle.Key_MaStelle);
+            CheckProbleme(model);
 
             return model;
         }
@@ -204,48 +210,53 @@
 
         /// <summary>
         /// The percentages must add up to exactly 100. For example, rows of 60 and 30 give 90, and
-        /// the label shows that sum in invariant culture. An empty list is not reported.
-        /// </summary>
-        private void CheckVerteilung(List<KostenVerteilungModel> ds)
+        /// the returned message contains that sum in invariant culture. The result is null when
+        /// the sum is right; an empty list is not reported.
+        /// </summary>
+        private string CheckVerteilung(List<KostenVerteilungModel> ds)
         {
             double sum = ds.Sum(x => x.Prozent);
-            if (ds.Any() && sum != 100)
-            {
-                labelControlError.Visible = true;
-                labelControlError.Text = string.Format(Resources.StelleRWForm_CheckVerteilung_Verteilung_ist_nicht_vollständig__die_Summe_ergibt__0__, sum.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                labelControlError.Visible = false;
-                labelControlError.Text = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Exactly one row must be marked as the main cost centre. A count of 0, which includes an
-        /// empty list, and a count of 2 or more each get their own message; a count of 1 hides the
-        /// label.
-        /// </summary>
-        private void CheckStammCount(IEnumerable<KostenVerteilungModel> ds)
+            _verteilungUnvollständig = ds.Any() && sum != 100;
+
+            return _verteilungUnvollständig
+                ? string.Format(Resources.StelleRWForm_CheckVerteilung_Verteilung_ist_nicht_vollständig__die_Summe_ergibt__0__, sum.ToString(CultureInfo.InvariantCulture))
+                : null;
+        }
+
+
+        /// <summary>
+        /// Exactly one row must be marked as the main cost centre. A count of 0 and a count of 2 or
+        /// more each return their own message; a count of 1 returns null. An empty list is not
+        /// reported.
+        /// </summary>
+        private string CheckStammCount(List<KostenVerteilungModel> ds)
         {
             int count = ds.Count(x => x.IsStammkst);
-
-            if (count == 0)
-            {
-                labelControlError.Visible = true;
-                labelControlError.Text = Resources.StelleRWForm_LoadData_Kein_Kostenstellestamm_vorhanden;
-            }
-            else if (count > 1)
-            {
-                labelControlError.Visible = true;
-                labelControlError.Text = Resources.StelleRWForm_LoadData_Es_sind_mehrere_Kostenstellestämme_vorhanden;
-            }
-            else
-            {
-                labelControlError.Visible = false;
-                labelControlError.Text = string.Empty;
-            }
+            _keinStamm = ds.Any() && count == 0;
+            _mehrereStämme = count > 1;
+
+            if (_keinStamm)
+                return Resources.StelleRWForm_LoadData_Kein_Kostenstellestamm_vorhanden;
+
+            return _mehrereStämme
+                ? Resources.StelleRWForm_LoadData_Es_sind_mehrere_Kostenstellestämme_vorhanden
+                : null;
+        }
+
+
+        /// <summary>
+        /// Runs all distribution checks and shows their messages together. The label holds them on
+        /// one line; the tooltip repeats them one per line in case the label is cut off.
+        /// </summary>
+        private void CheckProbleme(List<KostenVerteilungModel> ds)
+        {
+            string[] probleme = new[] { CheckStammCount(ds), CheckVerteilung(ds) }
+                .Where(x => x != null)
+                .ToArray();
+
+            labelControlError.Text = string.Join(" / ", probleme);
+            labelControlError.ToolTip = string.Join(Environment.NewLine, probleme);
+            labelControlError.Visible = probleme.Any();
         }
 
 
@@ -277,6 +288,23 @@
             // with the position.
             model.Stelle.FibuFreeText = textEditFreeText.Text;
             _mitarbeiterStelle.Save(model.Stelle);
+        }
+
+
+        /// <summary>
+        /// Marks the cells that belong to a reported problem. With several main cost centres only
+        /// the flagged rows are marked, with none the whole column is.
+        /// </summary>
+        private void gridViewRWVerteilung_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            bool prozentProblem = e.Column == colProzent && _verteilungUnvollständig;
+            bool stammProblem = e.Column == colIsStammkst
+                && (_keinStamm || (_mehrereStämme && e.CellValue is true));
+
+            if (prozentProblem || stammProblem)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
 
@@ -447,6 +475,7 @@
             gridViewRWVerteilung.OptionsView.ShowIndicator = false;
             gridViewRWVerteilung.RowHeight = 25;
             gridViewRWVerteilung.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveVertScroll;
+            gridViewRWVerteilung.RowCellStyle += gridViewRWVerteilung_RowCellStyle;
             // 
             // colProzent
             //
